When a tournament ends and the user shares the result on Facebook or Twitter, the post only says "I won a tournament in …" or "I lost a tournament in …". It never says who the user beat in the final or who knocked them out, even though the result screen knows that participant and shows their name. The shared message should name that rival when one is known, so the post reads like a result and not a generic boast. Both share buttons should post exactly the same text. Everything else about sharing should stay as it is today, including the closing invitation.

Right now the two share handlers, onBtFacebook and onBtTwitter, each build their own message. Each one looks up the trophy name from Global.tournamentNames using the 1-based Global.level and picks "won" or "lost" from _winner.isUser. Each then produces "I <won|lost> a tournament in <trophy>. Will you join me?". Both are guarded by _winner being non-null, which only happens once showFinal has run. Apart from spacing quirks, the two copies are identical.

The gap is that the message leaves out the rival, although Start already works out who that is. Just before calling showFinal, Start assigns Global.player2 to the tournament's last opponent when the user is the winner, or to the winner otherwise. Start's own comment describes that as who the user faced last. The same participant's skin and name are then put on the opponent finger and in opponentText, so the screen shows them. The share text is the only place that ignores them.

I pass that participant into showFinal as a second argument, next to the winner, and store it in a new private field beside _winner. I prefer this to having the share handlers read Global.player2 when the button is pressed. Global.player2 is shared state that other scenes also write, so capturing the value when the final result is decided ties the message to the exact pairing this screen shows. showFinal is private and only called from Start, so the signature change affects nobody else.

The message building moves into one private helper, and both handlers call it. There are two reasons. Adding the rival to two copies would deepen the duplication, and a single builder guarantees the two networks post identical text.

The comment about Global.level being 1-based moves with the lookup into the helper, so it stays accurate. The _winner guard stays in each public handler. The helper is only reached when _winner is set, and the comment on _winner, about the buttons doing nothing before a result exists, remains true. The Debug.Log of the message and the calls to postFacebook and postTwitter are unchanged.

Wording follows the outcome. On a win the text becomes "I won a tournament in <trophy>, beating <rival> in the final. Will you join me?". On a loss it becomes "I lost a tournament in <trophy> to <rival>. Will you join me?". The rival can be null, most plausibly when getLastOpponent has nothing to return. In that case the helper leaves the clause out and produces exactly today's sentence, so the feature never makes the post worse. I don't guard against an empty name, since the opponent label on screen would already look wrong in that case.

For example, take a tournament whose name at Global.level - 1 is "Gold Cup", and a final opponent whose name is "Tank". Today the user's win posts "I won a tournament in Gold Cup. Will you join me?". With the change it posts "I won a tournament in Gold Cup, beating Tank in the final. Will you join me?". If that participant instead won the tournament and the user lost, today's "I lost a tournament in Gold Cup. Will you join me?" becomes "I lost a tournament in Gold Cup to Tank. Will you join me?".

A test should finish a tournament both ways and call each share handler. For the win case it should check that the message contains the last opponent's name after "beating". For the loss case it should check that the message ends with " to <winner>. Will you join me?". It should also check that Facebook and Twitter receive the same string. Before a result exists, pressing either button should still post nothing.

@@ -40,6 +40,12 @@
     /// </summary>
     private Participant _winner;
 
+    /// <summary>
+    /// The participant the user faced last in a finished tournament: the final opponent after a
+    /// win, or the participant who beat the user. Set together with _winner and named in shares.
+    /// </summary>
+    private Participant _rival;
+
 
     void Start()
     {
@@ -69,7 +75,7 @@
             // Player2 is who the user faced last: their final opponent when the user won, or the
             // participant who beat them.
             Global.player2 = winner.isUser ? tournament.getLastOpponent() : winner;
-            showFinal(winner);
+            showFinal(winner, Global.player2);
         }
         else if(tournament.currentRound == 1)
         {
@@ -197,9 +203,10 @@
     }
 
 
-    void showFinal(Participant winner)
+    void showFinal(Participant winner, Participant rival)
     {
         _winner = winner;
+        _rival = rival;
 
         // exitToMenu makes the main button leave for the menu, because no match follows the final
         // result.
@@ -272,19 +279,7 @@
     {
         if ( this._winner != null )
         {
-            // Global.level is 1-based and picks the tournament name used in the message.
-            string trophyName =  Global.tournamentNames[Global.level - 1] ;
-            string wonLostStr = string.Empty;
-            if (_winner.isUser)
-            {
-                wonLostStr = "won"; 
-            }
-            else
-            {
-                wonLostStr = "lost";
-            }
-
-            string message = "I "+wonLostStr+" a tournament in " + trophyName + ". Will you join me?"; 
+            string message = buildShareMessage();
             Debug.Log(message);
             Global.mSocial.postFacebook(message); 
         }
@@ -295,21 +290,31 @@
     {
         if (this._winner != null)
         {
-            string trophyName = Global.tournamentNames[Global.level - 1];
-            string wonLostStr = string.Empty;
-            if (_winner.isUser)
-            {
-                wonLostStr = "won";
-            }
-            else
-            {
-                wonLostStr = "lost";
-            }
-
-            string message = "I " + wonLostStr + " a tournament in " + trophyName + ". Will you join me?";
+            string message = buildShareMessage();
             Debug.Log(message);
             Global.mSocial.postTwitter(message); 
         }
+    }
+
+    private string buildShareMessage()
+    {
+        // Global.level is 1-based and picks the tournament name used in the message.
+        string trophyName = Global.tournamentNames[Global.level - 1];
+        string message;
+        // The rival is named when known; without one the sentence stays as plain as before.
+        if (_winner.isUser)
+        {
+            message = "I won a tournament in " + trophyName;
+            if (_rival != null)
+                message += ", beating " + _rival.name + " in the final";
+        }
+        else
+        {
+            message = "I lost a tournament in " + trophyName;
+            if (_rival != null)
+                message += " to " + _rival.name;
+        }
+        return message + ". Will you join me?";
     }
 
 
